A PathStack can finish construction without having decoded any parameters, and it gives no sign of why. The constructor returns silently when the leading word, the object id or the parameter states are not accepted. A missing codec leaves an empty ParameterDatas, just as an entry without data does. Code holding the instance should be able to ask it how reading ended: which of these checks stopped it, whether no codec was found, whether it carries the shared null entry, or whether the parameters were really decoded. Words read, ParameterDatas contents, ResultCode and exceptions must stay as they are.

The PathStack constructor has several ways to end, and most of them look alike from outside. It returns early if DeployNodeAndPublishAssistant refuses the word read after the result code, if UpdateDialogAndPublishAssistant refuses the object id, or if ParameterStatesAreDecodable is false. None of these returns assigns ParameterDatas or records anything else. A caller therefore finds whatever the base class left there, probably null, and cannot tell which check stopped the read.

The iterator adds another ambiguity. If ShowDockingPaneAndPublishAssistant finds no codec, it does a yield break and the constructor stores an empty array. If a codec exists but ExtractedDataSize is 0, the loop condition 0 < 0 is false at once, and the result is again an empty array. The first case means that data may have been left undecoded, while the second means that there was nothing to decode. ResultCode does not help here, because it is a word taken from the stream, or default(ResultCode) when isSetNetwork is true, and it says nothing about local decoding.

I want the instance to state its own ending, so I add a nested enum, DecodeOutcome, and a property, Outcome, with a private setter. There are six values: one for each of the three refusals, one for the shared null entry, one for a missing codec and one for a finished decode. A single boolean would be smaller, but it would merge a rejected object id with a missing codec, and those call for different responses: the first concerns the incoming entry, the second the context passed in. Throwing on refusal would also separate the cases, but it would turn entries that construct quietly today into exceptions, which callers probably do not expect.

The missing codec is only discovered inside DetachComponentAndPublishAssistant, and that shapes the design. A readonly field like ResultCode cannot be assigned from an iterator method. I could move the codec lookup into the constructor and pass the codec along, but that changes the method's signature for no other gain. A property with a private setter lets the iterator record the outcome right where it knows the answer, and outside code still cannot overwrite it.

The iterator sets Decoded before the loop has run, which looks premature but is safe. ToArray drains the iterator inside the constructor, so an exception raised while decoding leaves the constructor and no PathStack reaches the caller. Any instance that reports Decoded has therefore completed the loop. I put a comment beside the assignment, because the reasoning would stop holding if someone later made the enumeration lazy.

The conditional expression that fills ParameterDatas becomes an if block, since the Null-windowSet branch now has two things to record. It still assigns the same categoryCollection array, and the comment warning that this array is shared stays with it. Every check runs in its present order and every NodeTree.PublishAssistant call stays in its place, so later reads see the same words as today.

Two inputs show the difference. Take an entry whose windowSet is not Null, whose checks all pass and whose ExtractedDataSize is 4, with no codec available. Today it gives an empty ParameterDatas and nothing more; with the change it gives the same empty array and Outcome is CodecMissing. Take the same entry with a codec and an ExtractedDataSize of 0. Today it cannot be told apart from the first, and with the change its Outcome is Decoded. Likewise, an entry with a refused object id reports ObjectIdRejected instead of simply ending.

Tests should reach each of the six endings once and check Outcome together with ParameterDatas, because the pairing is what callers will rely on. The two empty-array cases matter most. One more test should use isSetWindow with a windowSet other than Null: the object id check is skipped there, so ObjectIdRejected must never appear. The first enum member is also the default value, so a future return path that forgets to set Outcome would report LeadingWordRejected, and covering every ending guards against that.

@@ -16,7 +16,26 @@
 {
     internal sealed class PathStack : QueueFactory
     {
+        /* How reading the entry ended, and so what ParameterDatas holds. */
+        public enum DecodeOutcome
+        {
+            // The word ahead of the object id and data was not accepted; nothing after it was read.
+            LeadingWordRejected,
+            // The data words were read, but the object id was not accepted.
+            ObjectIdRejected,
+            // The parameter states rule out decoding the data words.
+            StatesNotDecodable,
+            // windowSet is Null; ParameterDatas is the shared entry holding null.
+            SharedNull,
+            // No codec was found for the result; ParameterDatas is empty.
+            CodecMissing,
+            // The data words were decoded; ParameterDatas is empty only if there were none.
+            Decoded
+        }
+
         public readonly ResultCode ResultCode;
+
+        public DecodeOutcome Outcome { get; private set; }
 
         public PathStack(Version version, ByteStream stream, ILooksUpTypeCodecs context, bool isSetWindow)
             : base(version, stream)
@@ -25,17 +44,37 @@
             // Read order matters: each PublishAssistant call takes the next word, so skipping the
             // result code here changes which word the later reads see.
             this.ResultCode = isSetNetwork ? default(ResultCode) : (ResultCode)NodeTree.PublishAssistant(stream);
-            if (!DeployNodeAndPublishAssistant(NodeTree.PublishAssistant(stream))) return;
+            if (!DeployNodeAndPublishAssistant(NodeTree.PublishAssistant(stream)))
+            {
+                this.Outcome = DecodeOutcome.LeadingWordRejected;
+                return;
+            }
 
             var objectId = isSetNetwork ? 0u : NodeTree.PublishAssistant(stream);
             var encodedData = NodeTree.DeleteStore(this.SplitNetworkAndPublishAssistant ? new ByteStream(stream) : stream, ExtractedDataSize);
-            if (!isSetNetwork && !UpdateDialogAndPublishAssistant(objectId, encodedData)) return;
+            if (!isSetNetwork && !UpdateDialogAndPublishAssistant(objectId, encodedData))
+            {
+                this.Outcome = DecodeOutcome.ObjectIdRejected;
+                return;
+            }
 
-            if (!ParameterStatesAreDecodable) return;
+            if (!ParameterStatesAreDecodable)
+            {
+                this.Outcome = DecodeOutcome.StatesNotDecodable;
+                return;
+            }
 
-            // Every instance in the Null-windowSet case gets the same static array, so changing
-            // its contents affects all of them.
-            this.ParameterDatas = this.SplitNetworkAndPublishAssistant ? categoryCollection : DetachComponentAndPublishAssistant(encodedData.AsEnumerable().GetEnumerator(), context).ToArray();
+            if (this.SplitNetworkAndPublishAssistant)
+            {
+                // Every instance in the Null-windowSet case gets the same static array, so changing
+                // its contents affects all of them.
+                this.ParameterDatas = categoryCollection;
+                this.Outcome = DecodeOutcome.SharedNull;
+                return;
+            }
+
+            // The iterator sets Outcome, since only it knows whether a codec was found.
+            this.ParameterDatas = DetachComponentAndPublishAssistant(encodedData.AsEnumerable().GetEnumerator(), context).ToArray();
         }
         private static readonly ParameterData[] categoryCollection = new ParameterData[] { new ParameterData(null) };
 
@@ -45,6 +84,9 @@
         private IEnumerable<ParameterData> DetachComponentAndPublishAssistant(IEnumerator<uint> encodedParameters, ILooksUpTypeCodecs context)
         {
             var resultTypeCodec = this.ShowDockingPaneAndPublishAssistant(context);
+            // The constructor drains this iterator, so an exception below means no instance is left
+            // behind that wrongly reports Decoded.
+            this.Outcome = resultTypeCodec == null ? DecodeOutcome.CodecMissing : DecodeOutcome.Decoded;
             if (resultTypeCodec == null) yield break;
 
             for (uint valueBytesDecoded = 0; valueBytesDecoded < ExtractedDataSize; )
